The exported punnet-issue sheet lists every employee's counts but adds nothing up. Anyone checking a contractor's week has to total the rows by hand, and the number of punnets an employee was issued over the whole week has to be pieced together from the separate day columns.

The export should show, for each employee and punnet type, the quantity issued across the week. Each contractor's employees should be followed by a total line, with one overall total line at the end. Existing columns must keep their positions, and employees their present order. An export without employees should contain only the headers.

The export walks the employees sorted by contractor name and then by id, and turns each into a flat list of cells: id, name, contractor, then the opening counts, one group of counts per issue day, the closing counts and the packed counts. Blank cells separate the groups. Each list goes straight into the table, and after the last employee nothing else is written. The sort already puts a contractor's people together, but the file never uses that grouping to say anything about the contractor.

Two figures are missing as a result. One runs across a row: how many punnets of a type an employee was issued in the week. The counts are there, but spread over as many groups as there are issue days. The other runs down a column: what a contractor's employees come to, and what everybody comes to. Both are simple sums over data the export already holds, so the right place for them is the export itself rather than a formula someone types into each saved file.

For the weekly figure I add one more group, headed "Issued", with a column per punnet type. I put it at the far end, after the packed counts, rather than next to the days where it might read more naturally. Inserting it in the middle would push the closing and packed columns to the right, and anyone who copies from fixed columns of this sheet would silently pick up the wrong numbers. At the end, every existing column stays where it is.

That placement exposes a small mismatch I have to respect. The second header writes a blank cell after its last group of payslip descriptions, but an employee row stops right after its packed counts. Today that is harmless because nothing follows. Once a group does follow, the row needs the same blank, otherwise every issued figure would land one column to the left of its heading. So the employee row gains a spacer before the issued counts.

For the first header I follow the pattern used for the other labels: the label goes in just before the cell at the core position, and each type also gets an empty cell. With one punnet type that gives "Issued" and one blank, which is two cells, the same width as one description plus its spacer in the second header. Using the same rule means the new label is centred over its group just like its neighbours.

The total lines work on the finished employee rows, column by column, instead of going back to the employee records and summing openings, days, closings and packed counts separately. A second pass over the records would repeat the whole layout, and the two copies could drift apart when a group is added. Summing the cells guarantees that a total is the sum of exactly what stands above it. It also means the new issued columns get contractor and overall totals without any extra code.

Working on cells requires knowing which ones are counts. The first three identify the row, and an employee id is a number that must never be added up. I give that width a name, IdentityColumns, and use it both for the empty cells that open the first header and for the place where counts begin. After that point a string is a spacer and anything else is a count. A column holding only spacers gets a blank in the total line too, so the visual gaps between groups carry on down the sheet.

Writing spreadsheet formulas instead would be the other obvious route, since totals would then follow later hand corrections. I do not take it, because the cells handed to ExcelEnumerableFiller here are plain values, and whether it would treat a string starting with an equals sign as a formula still has to be checked. Numbers are already written through this path, so numeric totals carry no such uncertainty.

A worked example with one punnet type and two issue days makes the shape clear. Contractor North has employee 101 with an opening of 10, issues of 20 and 15, a closing of 5 and 40 packed, and employee 102 with 4, then 5 and 0, then 3 and 6. At present 101's row ends at 40 and 102's at 6, and no further line mentions North. With the new code, 101's row continues with a blank and 35, and 102's with a blank and 5. Below them comes a line with an empty id, "Contractor total" in the name column and North in the contractor column. Its counts are 14, 25, 15, 8, 46 and 40, separated by the same blanks.

Add contractor South with a single employee 103: opening 0, issues 10 and 10, closing 2, packed 18. That row gains 20, and South gets its own total line repeating those figures. I keep a total even for a single employee, because a sheet where some contractors have one and others do not is harder to scan. The overall line then reads 14, 35, 25, 10, 64 and 60. It is built from the three employee rows only; feeding the contractor totals into it as well would count everything twice and give 120 in the last column.

Grouping must not disturb the order. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so applying it after the existing sort leaves contractors in name order and employees by id within them. The only difference would be two contractor names that the sort considers equal but that are not identical strings; their employees could be interleaved today and are now kept apart, each under its own total, which is what a subtotal needs.

Some inputs need care. With no employees there are no groups, so no contractor line appears, and the overall line is skipped, which also keeps Max away from an empty sequence. An employee with no issue days gets zeros in the issued group, because the sums start with one zero per configured type. If a day carries more tallies than there are configured types, the list of sums grows instead of throwing, so such a record still exports as it does now.

One limitation stays. Counts are written in the order each record lists them, so they match their headings only when every list has one entry per configured type in the configured order. The issued sums and the column totals rely on that same condition, and a row that breaks it would also shift cells into the totals. I keep that remark next to the code that builds the row. Matching tallies to types by identity would be a separate piece of work.

The view that owns this model constructs it with a message stream and an organisation and calls Load with four arguments; none of that is affected. A test of the row building should pin down the example above: the blank before the issued figure, the untouched positions of the earlier cells, the empty id in the total lines, and 60 rather than 120 in the overall issued column. A second case with no employees should yield exactly the two header rows, and a third with no issue days should yield zeros. The comment at the top that promises one row per employee also has to describe the new lines.

@@ -4,8 +4,9 @@
  * config and rows and subscribes to each row's Changed stream, whose events PissuChanged sends on
  * according to their body type. CurrentChanging and CurrentChanged on DataCV work as a pair: the
  * first remembers the outgoing row and the second rebuilds both rows. ExecuteExport turns Config
- * and Data into two header rows plus one row per employee, which ExcelEnumerableFiller writes to
- * an .xlsx file. Dispose ends the subscriptions, detaches the view handlers and completes GoDay.
+ * and Data into two header rows, one row per employee, a total row after each contractor's
+ * employees and an overall total row, which ExcelEnumerableFiller writes to an .xlsx file. Dispose
+ * ends the subscriptions, detaches the view handlers and completes GoDay.
  */
 using Yummy.Employees;
 using System.IO;
@@ -29,6 +30,12 @@
 public class PissuSheetViewModel
 	: NavigationViewModelBase, IDisposable
 {
+	/// <summary>
+	/// Number of leading cells in every exported row that identify it (id, name, contractor); the
+	/// counts start after them.
+	/// </summary>
+	private const int IdentityColumns = 3;
+
 	private readonly IMessageStream messageStream;
 	private readonly Organisation organisation;
 
@@ -185,9 +192,7 @@
 
 		// headers
 		var hdr1 = new List<string>();
-		hdr1.Add(string.Empty);
-		hdr1.Add(string.Empty);
-		hdr1.Add(string.Empty);
+		for (int x = 0; x < IdentityColumns; x++) hdr1.Add(string.Empty);
 
 		// core is the column within each punnet-type group that carries the group label: 3 types
 		// give 1 (the middle), 4 types give 1 (left of centre), 1 type gives 0, and 0 types give
@@ -221,6 +226,13 @@
 		for (int x = 0; x < this.Config.PunnetTypes.Length; x++)
 		{
 			if (x == core) hdr1.Add("Packed");
+			hdr1.Add(string.Empty);
+		}
+
+		// The week's issued totals come last so that the columns before them keep their positions.
+		for (int x = 0; x < this.Config.PunnetTypes.Length; x++)
+		{
+			if (x == core) hdr1.Add("Issued");
 			hdr1.Add(string.Empty);
 		}
 
@@ -244,30 +256,32 @@
 		for (int x = 0; x < this.Config.PunnetTypes.Length; x++) hdr2.Add(this.Config.PunnetTypes[x].PayslipDesc);
 		hdr2.Add(string.Empty);
 
+		// Issued over the whole week.
+		for (int x = 0; x < this.Config.PunnetTypes.Length; x++) hdr2.Add(this.Config.PunnetTypes[x].PayslipDesc);
+		hdr2.Add(string.Empty);
+
 		table.Add(hdr2);
 		
-		// Sorted by contractor, then employee id; counts are written in each record's list order,
-		// so they sit under the right headings only when every list has one entry per configured
-		// type in config order.
-		foreach (EmployeePunnetIssueWeek emp in this.Data.OrderBy(a => a.ContractorName).ThenBy(b => b.EmployeeId).ToArray())
-		{
-			var row = new List<object>();
-			row.Add(emp.EmployeeId);
-			row.Add(emp.EmployeeName);
-			row.Add(emp.ContractorName);
-			foreach(var tally in emp.Openings) row.Add(tally.Count);
-			row.Add(string.Empty);
-			foreach (var day in emp.IssueDays)
-			{
-				foreach (var tally in day.Issues) row.Add(tally.Count);
-				row.Add(string.Empty);
-			}
-			foreach (var tally in emp.Closings) row.Add(tally.Count);
-			row.Add(string.Empty);
-			foreach (var tally in emp.Packed) row.Add(tally.Count);
-
-			table.Add(row);
-		}
+		// Sorted by contractor, then employee id; grouping keeps that order, so each contractor's
+		// total follows its own employees.
+		var contractors = this.Data
+			.OrderBy(a => a.ContractorName)
+			.ThenBy(b => b.EmployeeId)
+			.GroupBy(c => c.ContractorName)
+			.ToArray();
+		var employeeRows = new List<List<object>>();
+		foreach (var contractor in contractors)
+		{
+			var contractorRows = new List<List<object>>();
+			foreach (EmployeePunnetIssueWeek emp in contractor) contractorRows.Add(this.BuildEmployeeRow(emp));
+
+			table.AddRange(contractorRows);
+			table.Add(BuildTotalRow("Contractor total", contractor.Key, contractorRows));
+			employeeRows.AddRange(contractorRows);
+		}
+
+		// Sums the employee rows only; including the contractor totals would count everything twice.
+		if (employeeRows.Count > 0) table.Add(BuildTotalRow("Overall total", string.Empty, employeeRows));
 
 		rpt.Add("rows", table);
 
@@ -300,6 +314,74 @@
 	}
 
 	/// <summary>
+	/// Counts are written in the record's list order, so they sit under the right headings only
+	/// when every list has one entry per configured type in config order. The last group sums each
+	/// type's issues over all days.
+	/// </summary>
+	private List<object> BuildEmployeeRow(EmployeePunnetIssueWeek emp)
+	{
+		var row = new List<object>();
+		row.Add(emp.EmployeeId);
+		row.Add(emp.EmployeeName);
+		row.Add(emp.ContractorName);
+		foreach (var tally in emp.Openings) row.Add(tally.Count);
+		row.Add(string.Empty);
+
+		// Starts with a zero per configured type, so a week without issue days still shows zeros.
+		var issued = Enumerable.Repeat(0, this.Config.PunnetTypes.Length).ToList();
+		foreach (var day in emp.IssueDays)
+		{
+			int position = 0;
+			foreach (var tally in day.Issues)
+			{
+				row.Add(tally.Count);
+				if (position == issued.Count) issued.Add(0);
+				issued[position] += Convert.ToInt32(tally.Count);
+				position++;
+			}
+			row.Add(string.Empty);
+		}
+
+		foreach (var tally in emp.Closings) row.Add(tally.Count);
+		row.Add(string.Empty);
+		foreach (var tally in emp.Packed) row.Add(tally.Count);
+		row.Add(string.Empty);
+		foreach (int quantity in issued) row.Add(quantity);
+
+		return row;
+	}
+
+	/// <summary>
+	/// Sums the given rows column by column after the identity cells. Strings there are spacers, and
+	/// a column holding nothing else stays blank. Expects at least one row.
+	/// </summary>
+	private static List<object> BuildTotalRow(string label, string contractorName, List<List<object>> rows)
+	{
+		var total = new List<object>();
+		total.Add(string.Empty);
+		total.Add(label);
+		total.Add(contractorName);
+
+		int width = rows.Max(a => a.Count);
+		for (int x = IdentityColumns; x < width; x++)
+		{
+			int sum = 0;
+			bool hasCount = false;
+			foreach (var row in rows)
+			{
+				if (x >= row.Count || row[x] is string) continue;
+				sum += Convert.ToInt32(row[x]);
+				hasCount = true;
+			}
+
+			if (hasCount) total.Add(sum);
+			else total.Add(string.Empty);
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Old subscriptions are disposed before the rows are cleared, so replaced rows no longer
 	/// forward events.
 	/// </summary>
